The install-size estimate adds up exact file sizes, but a file on disk always takes whole allocation units. For a release with many small files, the real footprint can be well above the sum of the sizes. The 10% headroom does not reliably cover it, so the space check can say an install fits when it does not.

Callers should be able to give the drive's cluster size and get an estimate in whole clusters. This covers every fetched file, every duplicate copy and the archive. It should also count a partly downloaded file by the clusters it already holds. Without a cluster size, the results stay exactly as they are now, and a cluster size below one byte is rejected.

Today `Needed` groups the plan's files by hash and, for each group, counts the bytes that are not yet in a `.part` file in staging or in the content store. It then charges `file.Size` for each duplicate beyond the first, adds `plan.Build.Size` when an archive is wanted and something is still to fetch, and pads the total by `Margin`. Every figure in that sum is a logical length. A filesystem stores files in whole clusters, so a 100-byte file on a 4096-byte cluster drive really consumes 4096 bytes. The estimate is therefore systematically low, and the error grows with the number of small files rather than with total size. A flat percentage like `Margin` cannot be relied on to absorb it: ten thousand 200-byte files sum to about 2 MB but occupy about 40 MB.

.NET has no portable way to read a drive's allocation unit, so I do not try to discover it here. I let the caller pass it in as a `cluster` size in bytes. The parameter is optional on `Needed` and on `Check`, with a default of one byte. A one-byte cluster makes the rounding the identity, so every existing call gets the same number as today. That includes `DiskSpace.Check(_plan)` in the view model, `Check(plan, FreeSpace)` in the install plan, and the `Needed(plan)` assertions expecting 0, 1320 and 2200. Appending the parameter after `free` keeps those positional calls compiling unchanged.

I considered simply raising `Margin`, since the code already suggests it as the place for slack. That is wrong in both directions: it overcharges an install of a few large files and still undercharges one of many tiny files. The cluster cost is per file, so it belongs inside the per-group loop, not in the final multiplier.

The rounding lives in one private helper, `Rounded`. With a cluster of one, or a size of zero or less, it returns the size as given. Passing a non-positive size through untouched matters only when a cluster above one is given, because with no cluster the one-byte check already returns every size exactly as before, including those behind the duplicate term `file.Size * (same.Count() - 1)` and the archive term. Otherwise the helper divides first and rounds the quotient up, instead of computing `bytes + cluster - 1`. That keeps sizes near `long.MaxValue` from overflowing before the division. Examples: 1 byte on 4096-byte clusters gives 4096, 4096 gives 4096, and 4097 gives 8192.

The part file needs care. The staged part already occupies `Rounded(have)` on disk, and once complete the file occupies `Rounded(file.Size)`. So the new space is the difference of the two rounded values, not the rounded difference. Take a 10000-byte file with 5000 bytes staged. Today the loop adds 5000. With 4096-byte clusters it adds 12288 − 8192 = 4096. The existing `Math.Max(0L, …)` still guards against a part file larger than the target. When `ContentStore.Has` is true, `have` equals `file.Size`, both sides round alike, and the group's first entry still contributes zero.

Duplicates are each a full separate copy, so each one is charged `Rounded(file.Size)`. Three 100-byte entries sharing a hash, none present, give 100 + 2 × 100 = 300 today. On 4096-byte clusters they give 4096 + 2 × 4096 = 12288, before the margin in both cases. I compute the rounded size once per group and reuse it for both terms. I also extend the inline example comment with the clustered figures so it stays accurate. The archive is one more file, so `plan.Build.Size` goes through the same helper.

A cluster below one byte is meaningless and would make the helper divide by zero, or round toward nonsense for negatives. `Needed` therefore throws `ArgumentOutOfRangeException` for it before doing any work. Because `Check` evaluates `Needed` first, `Check` throws the same way, before the free-space function is ever called. That seems right: a bad cluster size is a programming error, not a condition to report as "unknown space".

The header comment describes how the estimate is built, so it gains a sentence about optional cluster rounding and the one-byte default. `Needed` and `Check` get short doc comments naming the new parameter and the exception. The margin step, the zero short-circuit and the archive condition `plan.Archive && plan.ToFetch.Count > 0` stay as they are. `FreeOnDrive` and `Gb` are untouched.

One thing stays unchanged elsewhere: the preloader probably builds its own padded figure from `DiskSpace.Margin` and calls `FreeOnDrive` directly. It therefore does not get cluster rounding from this work. That is consistent with keeping every current result identical, and it can adopt a cluster size later once callers have a source for the value.

Tests should pin down several cases:
- With the default or an explicit cluster of 1, the existing expectations of 0, 1320 and 2200 hold.
- Three 100-byte duplicates on 4096-byte clusters sum to 12288 before padding.
- A 10000-byte file with a 5000-byte part file counts 4096 before padding on 4096-byte clusters.
- A file whose size is an exact multiple of the cluster is not rounded up.
- A file already in the content store contributes nothing at any cluster size.
- The archive is rounded only when something is still fetched.
- Cluster sizes of 0 and −1 throw `ArgumentOutOfRangeException` from both `Needed` and `Check`, and the free-space function passed to `Check` is not invoked in that case.

@@ -2,7 +2,9 @@
  * Estimates the bytes an install still has to write and compares them with the free space on its
  * drive. Needed groups the plan's files by checksum, counts only the bytes not already in a
  * staging part file or the content store, charges full size for each duplicate, adds the archive,
- * then pads the total by Margin. Check pairs that estimate with a free-space reading from a
+ * then pads the total by Margin. Each size can be rounded up to whole allocation units of a given
+ * cluster size, since a file occupies whole clusters however few bytes it holds; the default of one
+ * byte counts exact sizes. Check pairs that estimate with a free-space reading from a
  * replaceable function that defaults to FreeOnDrive, which gives -1 when the space cannot be read.
  */
 namespace ObdeRa.Launcher.Core;
@@ -13,8 +15,18 @@
     /// <summary>Headroom added on top of the bytes an install will write.</summary>
     public const double Margin = 0.1;
 
-    public static long Needed(InstallPlan plan)
+    /// <summary>
+    /// Bytes the install still has to write, padded by <see cref="Margin"/>. With <paramref name="cluster"/>
+    /// above one, every file, copy and the archive counts as whole clusters of that many bytes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="cluster"/> is below one.</exception>
+    public static long Needed(InstallPlan plan, long cluster = 1L)
     {
+        if (cluster < 1L)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cluster), cluster, "A cluster holds at least one byte.");
+        }
+
         var staging = Installer.StagingDir(plan.InstallDir);
         long bytes = 0L;
         // One fetch serves every entry with the same hash, but each copy still takes disk space.
@@ -40,24 +52,48 @@
                 have = file.Size;
             }
 
+            // The part file already sits on whole clusters, so only the clusters it still lacks are new;
+            // a 10000-byte file with 5000 bytes staged on 4096-byte clusters needs 12288 - 8192 = 4096.
             // Max keeps an oversized part file from subtracting space.
-            bytes += Math.Max(0L, file.Size - have);
-            // Three 100-byte entries sharing a hash, none present: 100 + 2 × 100 = 300.
-            bytes += file.Size * (same.Count() - 1);
+            var size = Rounded(file.Size, cluster);
+            bytes += Math.Max(0L, size - Rounded(have, cluster));
+            // Three 100-byte entries sharing a hash, none present: 100 + 2 × 100 = 300,
+            // or 4096 + 2 × 4096 = 12288 on 4096-byte clusters.
+            bytes += size * (same.Count() - 1);
         }
 
         // The archive counts only while there is still something to fetch.
         if (plan.Archive && plan.ToFetch.Count > 0)
         {
-            bytes += plan.Build.Size;
+            bytes += Rounded(plan.Build.Size, cluster);
         }
 
         // 1000 bytes becomes ceil(1100.0) = 1100; zero stays zero.
         return bytes == 0L ? 0L : (long)Math.Ceiling(bytes * (1 + Margin));
     }
 
-    public static SpaceCheck Check(InstallPlan plan, Func<string, long>? free = null) =>
-        new(Needed(plan), (free ?? FreeOnDrive)(plan.InstallDir));
+    /// <summary>
+    /// Pairs <see cref="Needed"/> for <paramref name="cluster"/> with the free space that
+    /// <paramref name="free"/>, or <see cref="FreeOnDrive"/> when none is given, reports for the install folder.
+    /// </summary>
+    public static SpaceCheck Check(InstallPlan plan, Func<string, long>? free = null, long cluster = 1L) =>
+        new(Needed(plan, cluster), (free ?? FreeOnDrive)(plan.InstallDir));
+
+    /// <summary>
+    /// <paramref name="bytes"/> rounded up to whole clusters: 1 byte on 4096-byte clusters takes 4096,
+    /// 4097 takes 8192; one-byte clusters and sizes of zero or less pass through as they are.
+    /// </summary>
+    private static long Rounded(long bytes, long cluster)
+    {
+        if (cluster == 1L || bytes <= 0L)
+        {
+            return bytes;
+        }
+
+        // Dividing first keeps sizes near long.MaxValue from overflowing before the rounding.
+        var whole = bytes / cluster;
+        return (bytes % cluster == 0L ? whole : whole + 1L) * cluster;
+    }
 
     /// <summary>Free bytes on the drive holding <paramref name="folder"/>, or -1 when that cannot be told.</summary>
     public static long FreeOnDrive(string folder)
